Anything logged before log4net is configured is silently lost, so the earliest part of start-up, where a failure is hardest to diagnose, never reaches the log. Messages logged before configuration should be kept and written once it succeeds, with their original time, thread and call site, and only if the configured levels let them through. Memory must stay bounded in a process that never configures logging: keep the earliest messages, and log a warning with the number left out. While messages are still being kept, IsDebugEnabled and IsErrorEnabled should answer true so guarded messages are not skipped.

The facade says plainly that nothing is written until a process configures log4net, and Write shows how that plays out. It asks the logger whether the level is enabled and, if not, returns without doing anything. log4net treats a repository that has not been configured as disabled for every level, so before configuration the answer is always no. The message is not even formatted, and nothing records that it existed.

That matters because configuration is itself a start-up step. At least one program sets the log directory and then calls Configure, and another takes the configuration path and log folder from its command-line arguments. Whatever runs before that, including shared library code that has no idea whether logging is ready, logs into nothing. A failure there leaves a log file that begins after the interesting part.

Take Log.Error("Failed to open {0}.", "a.ini") called just before Configure(). Under the present lines IsEnabledFor(Level.Error) is false, Write falls through, and the file that Configure() opens a moment later has no trace of it. Under the new lines the same call reaches Hold, which builds a log4net event carrying the text "Failed to open a.ini." and stores it. Configure() then finishes by writing the stored events, so the error appears with the time at which it was logged.

The obvious alternative is to make Write call Configure() on first use. I do not want that. The configuration refers to the log directory through a global property that has to be set first, and a process using the two-argument Configure has its own file. Configuring implicitly would open appenders in the wrong place or from the wrong file. Holding messages leaves the decision of when and how to configure with the process.

I could store the level, exception and text and call the existing logger.Log overload later, but log4net would then stamp each message with the replay time and the configuring thread. Storing a LoggingEvent avoids this, because it takes its time stamp on creation. Its Fix property captures the data that would otherwise be worked out lazily. I use FixFlags.Partial, which covers the message, thread name, exception text and context properties, and add LocationInfo. Without that last flag, a layout that prints the caller would have no call site to print during replay.

Capturing the location costs a stack walk per message, which is acceptable only because the number of held events is bounded. The limit also answers the larger worry, a process that never configures logging at all. It must not accumulate messages for its whole life, so MAX_HELD_EVENTS is 500, and past that Hold only increments a counter, before any formatting or event construction takes place.

When the limit is reached I keep the earliest messages rather than the latest. The start of the process is exactly the part that is missing today, and the first error usually explains the ones after it. The weakness is that a flood of debug output could crowd out a later error, so the loss has to be visible. After replay a Warn message gives the count: with 503 unguarded messages logged one after another before Configure(), 500 are replayed, subject to their levels, and the warning reports 3.

The configured threshold is unknown while messages are being held, so every level has to be accepted and the filtering must wait. WriteEvent asks IsEnabledFor again at replay, once the repository has its real levels. An early Debug message is therefore discarded if the configuration only admits Info and above, just as it would be had it been logged later. I make that check explicitly instead of relying on the logger overload that takes an event to do it.

The two guard properties need the same treatment. Code around the program wraps messages in IsErrorEnabled or IsDebugEnabled, and both report false before configuration, so those messages would still vanish even with holding in place. They now also return true while CanHold is true. Once the hold is full or log4net is configured, they depend on log4net's own answer alone. A guarded message skipped because the hold is full never reaches Write, so the reported count covers only calls that do.

Replay belongs at the end of both Configure methods, after XmlConfigurator has run. ReplayHeldEvents first checks that the repository is really configured, because XmlConfigurator can return without having configured anything, for example when the application's configuration file has no log4net section. In that case the events stay held for a later attempt. The same applies when the two-argument overload throws for a missing file, since the exception leaves before the replay call.

A process might also configure log4net directly instead of through this facade. Write therefore calls ReplayHeldEvents while holding is still on, so the next message after such a configuration releases the held ones ahead of itself. Once replay has happened the volatile _isHolding flag is false for good, and the extra cost on the ordinary path is reading that flag.

Threads are the delicate part. One thread can see an unconfigured repository, and before it stores its event another can configure and replay, which would strand that event. Hold therefore checks _isHolding again under the lock and writes the event directly if replay has already taken the list. Formatting happens outside the lock because it may run arbitrary ToString code, and replay copies the events out before writing so that no appender runs under the lock either. The price is that a few threads racing at the limit can exceed it slightly, and a message from another thread may land in the file just ahead of the held ones; its time stamp still tells the true order.

One effect callers may notice is that early messages are now formatted, where previously their arguments were ignored. That is the same work they would cause in a configured process, and it stops when the hold fills. If the process ends without ever configuring log4net, the held messages disappear with it, which is no worse than today.

Tests should use a memory appender and a fresh process or application domain, since the holding state is static and ends at the first replay. They should pin down that an early message appears once with its original time and thread, that a level below the configured one is discarded, that overflow keeps the first 500 and yields the warning, that a failed configuration leaves the messages held, and that both guard properties go from true to log4net's own answer once configuration succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Config;
@@ -12,7 +13,8 @@
     /// (formatted with <see cref="SafeFormatter"/>); overloads that take an exception first log it
     /// with the message. Nothing is written until a process configures log4net through
     /// <see cref="Configure()"/>, usually from <c>Log4NetConfig.xml</c>, whose appenders find the
-    /// log folder in the global property <see cref="LOG_DIRECTORY_PROPERTY"/>.
+    /// log folder in the global property <see cref="LOG_DIRECTORY_PROPERTY"/>. Messages logged
+    /// before that are held, up to a limit, and written as soon as log4net is configured.
     /// </summary>
     public static class Log
     {
@@ -22,19 +24,30 @@
         /// <summary>The configuration file that <see cref="Configure()"/> reads from the application folder.</summary>
         public const string DEFAULT_CONFIG_FILE = "Log4NetConfig.xml";
 
+        // The earliest messages are kept; those past the limit are only counted.
+        private const int MAX_HELD_EVENTS = 500;
+
+        // What a held event must capture at once, because it would be different at replay.
+        private const FixFlags HELD_EVENT_FIX = FixFlags.Partial | FixFlags.LocationInfo;
+
         private static readonly Type _declaringType = typeof(Log);
         private static readonly ILog _log = LogManager.GetLogger(typeof(Log).Assembly, "QUAREVIA");
 
-        /// <summary>Whether debug messages reach any appender.</summary>
+        // Also the lock for the fields below.
+        private static readonly List<LoggingEvent> _heldEvents = new List<LoggingEvent>();
+        private static int _droppedCount;
+        private static volatile bool _isHolding = true;
+
+        /// <summary>Whether debug messages reach any appender or are held until log4net is configured.</summary>
         public static bool IsDebugEnabled
         {
-            get { return _log.IsDebugEnabled; }
-        }
-
-        /// <summary>Whether error messages reach any appender.</summary>
+            get { return _log.IsDebugEnabled || CanHold; }
+        }
+
+        /// <summary>Whether error messages reach any appender or are held until log4net is configured.</summary>
         public static bool IsErrorEnabled
         {
-            get { return _log.IsErrorEnabled; }
+            get { return _log.IsErrorEnabled || CanHold; }
         }
 
         /// <summary>
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Configures log4net from <see cref="DEFAULT_CONFIG_FILE"/> in the application folder, or
-        /// from the application's configuration file when there is none.
+        /// from the application's configuration file when there is none. Then writes the messages
+        /// held so far.
         /// </summary>
         public static void Configure()
         {
@@ -61,10 +75,13 @@
             {
                 XmlConfigurator.Configure(Repository);
             }
+
+            ReplayHeldEvents();
         }
 
         /// <summary>
-        /// Sets the log directory and configures log4net from <paramref name="configFile"/>.
+        /// Sets the log directory and configures log4net from <paramref name="configFile"/>, then
+        /// writes the messages held so far.
         /// Throws <see cref="InvalidOperationException"/> when the file does not exist.
         /// </summary>
         public static void Configure(string configFile, string logDirectory)
@@ -74,6 +91,7 @@
 
             SetLogDirectoryPropertyValue(logDirectory);
             XmlConfigurator.Configure(Repository, new FileInfo(configFile));
+            ReplayHeldEvents();
         }
 
         /// <summary>Logs a message at the Verbose level.</summary>
@@ -153,13 +171,107 @@
             get { return LogManager.GetRepository(typeof(Log).Assembly); }
         }
 
+        /// <summary>Whether log4net is not configured yet and there is room to hold a message.</summary>
+        private static bool CanHold
+        {
+            get
+            {
+                if (!_isHolding || Repository.Configured)
+                {
+                    return false;
+                }
+
+                lock (_heldEvents)
+                {
+                    return _heldEvents.Count < MAX_HELD_EVENTS;
+                }
+            }
+        }
+
         private static void Write(Level level, Exception exception, string format, object[] args)
         {
+            if (_isHolding)
+            {
+                // The process may have configured log4net without calling Configure.
+                ReplayHeldEvents();
+            }
+
             ILogger logger = _log.Logger;
             if (logger.IsEnabledFor(level))
             {
                 logger.Log(_declaringType, level, SafeFormatter.SafeFormat(format, args), exception);
             }
+            else if (_isHolding)
+            {
+                Hold(level, exception, format, args);
+            }
+        }
+
+        private static void Hold(Level level, Exception exception, string format, object[] args)
+        {
+            lock (_heldEvents)
+            {
+                if (_heldEvents.Count >= MAX_HELD_EVENTS)
+                {
+                    _droppedCount++;
+                    return;
+                }
+            }
+
+            // Formatting runs code of the arguments, so it stays outside the lock.
+            LoggingEvent heldEvent = new LoggingEvent(_declaringType, Repository, _log.Logger.Name, level,
+                SafeFormatter.SafeFormat(format, args), exception);
+            heldEvent.Fix = HELD_EVENT_FIX;
+
+            lock (_heldEvents)
+            {
+                if (_isHolding)
+                {
+                    _heldEvents.Add(heldEvent);
+                    return;
+                }
+            }
+
+            // Another thread has replayed the held events in the meantime.
+            WriteEvent(heldEvent);
+        }
+
+        /// <summary>Writes the held events and stops holding; does nothing until log4net is configured.</summary>
+        private static void ReplayHeldEvents()
+        {
+            LoggingEvent[] events;
+            int droppedCount;
+            lock (_heldEvents)
+            {
+                if (!_isHolding || !Repository.Configured)
+                {
+                    return;
+                }
+
+                _isHolding = false;
+                events = _heldEvents.ToArray();
+                droppedCount = _droppedCount;
+                _heldEvents.Clear();
+            }
+
+            foreach (LoggingEvent heldEvent in events)
+            {
+                WriteEvent(heldEvent);
+            }
+
+            if (droppedCount > 0)
+            {
+                Warn("Messages logged before configuration and not kept: {0}.", droppedCount);
+            }
+        }
+
+        private static void WriteEvent(LoggingEvent loggingEvent)
+        {
+            ILogger logger = _log.Logger;
+            if (logger.IsEnabledFor(loggingEvent.Level))
+            {
+                logger.Log(loggingEvent);
+            }
         }
     }
 }
